Deleting in the debit/credit note register happens on a single click. The delete button removes the selected note with all its lines, and the process button deletes every saved note in the register, neither asking first. A misplaced click can therefore cost real data. Please ask for confirmation in both cases, with cancel as the default answer. The question for a single note should give its number and how many lines go with it; the one for the whole register should give the number of saved notes. Declining must change nothing and keep the row selected. If nothing matches, don't ask.

The delete button handler tests only whether zqa differs from -1, and if so it calls DeleteSelectedRow straight away. The process button handler is similar: as soon as zpm holds rows it calls FileMergeValidation, which marks every stored note on the sheet for deletion. In neither place does the user get a chance to back out. The first dialog they see is the one telling them how the deletion went.

The single delete is also wider than it looks. The user selects one row, but what goes is the note, and a note can span several rows. Someone who means to drop one line of a three-line note loses all three. So a bare "are you sure" is not enough for me; the question has to give the note number and the number of lines, because that is the information that makes a wrong click recognisable.

For the count to be honest it has to follow the same rules as the deletion. For a row whose Tag in column A carries a UDebitCreditNoteID above 0, I count the lines in zpm with that ID. For anything else I count sheet rows from row 5 down whose column B and column D both equal those of the selected row, compared exactly. As far as I can tell these are the two ways DeleteSelectedRow chooses its rows, and a comment on the new method says that the rules belong together, so that a later change to one prompts a look at the other.

Take an unsaved note DN-12 of type B2B on sheet rows 7, 8 and 9, with row 7 selected, so zqa is 6. At present the click goes directly into DeleteSelectedRow. With the new lines the user first reads "Are you sure you want to delete Debit/Credit Note DN-12 (3 line(s))?", and DeleteSelectedRow runs only on OK. If row 9 had type B2BUR instead, the count would be 2, since the type has to match as well.

For the process button I want the number of notes, not of lines. Counting distinct IDs in zpm is the obvious shortcut, but I don't trust it: zpm probably still holds a note that has been deleted singly since it was loaded, so the figure could be too high. FileMergeValidation works from the Tags in column A of the sheet, so I count distinct IDs above 0 there. With Tags carrying IDs 4, 4 and 9, the question says "all 2 saved Debit/Credit Note(s)", whereas today the deletion simply starts.

I considered asking inside FileMergeValidation, just before its update call, where the list of handled IDs already exists. By then, though, the notes have been marked on the business object, and I would have to check whether such marks can outlive a cancelled run. Asking in the click handler, before anything is marked, avoids the question altogether. The same reasoning puts the other question in front of DeleteSelectedRow and not within it.

Declining has to leave things exactly as they were. In the process handler that means returning before FileMergeValidation, so the sheet and zpm stay untouched, just as they do when that method fails. In the delete handler there is one more detail: zqa is set back to -1 after a deletion. If I let a cancelled delete fall through to that line, the form would forget the row although nothing happened to it, and the next click on delete would do nothing. So I return early and keep the selection.

There are cases where nothing matches: a stored ID with no lines in zpm, or a register whose rows carry no saved note. A question about 0 lines or 0 notes would only confuse, so there I skip it and let the handler carry on as it does now. A row with an empty column B still gets a question, but it speaks of "the selected Debit/Credit Note", as there is no number to print.

Both questions go through one small method, so that title, buttons and icon cannot drift apart. I make Cancel the default button, because pressing Enter out of habit should not be what deletes a register. The existing comments about resetting zqa and about when the process handler returns need adjusting too, as does the file header.

Tests should pin down that Cancel in either dialog leaves sheet, zpm and zqa alone, and that OK leads to the same deletion as before. The counts deserve their own checks: a stored note with several lines, an unsaved number that occurs under two types, and a register in which one ID spans several rows. A last check is that with nothing to delete no question appears.

@@ -7,7 +7,8 @@
  * before the note is adjusted. Deleting reads the record kept in the Tag of column A for the
  * selected row (zqa, where -1 means no selection). It marks that record's master and its lines in
  * zpm with `DeleteRow = 1`, removes the matching sheet rows, and commits with
- * `GST_DebitCreditRegister_Update`, whose failure text comes back in zpi.
+ * `GST_DebitCreditRegister_Update`, whose failure text comes back in zpi. The delete and process
+ * buttons both ask the user first whenever there is something to delete.
  */
 using System;
 using System.Collections;
@@ -262,10 +263,14 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// zqa is -1 when no row is selected; resetting it afterwards means a second click does
-			// nothing until a row is selected again.
+			// zqa is -1 when no row is selected; resetting it after a delete means a second click
+			// does nothing until a row is selected again. Declining keeps the row selected.
 			if (zqa != -1)
 			{
+				if (!ConfirmDeleteSelectedRow())
+				{
+					return;
+				}
 				DeleteSelectedRow();
 			}
 			zqa = -1;
@@ -358,6 +363,35 @@
 		}
 
 		/// <summary>
+		/// Asks before the selected note is deleted. Lines are counted by the rules that
+		/// `DeleteSelectedRow` deletes by, so the two must change together: stored ID in zpm, or
+		/// exact number and type on the sheet. Returns true unasked when no line matches.
+		/// </summary>
+		private bool ConfirmDeleteSelectedRow()
+		{
+			cls_CreditDebitNoteRegister note = (cls_CreditDebitNoteRegister)zqh.Cells["A" + (zqa + 1)].Tag;
+			string noteNo = Convert.ToString(zqh.Cells["B" + (zqa + 1)].Data);
+			string noteType = Convert.ToString(zqh.Cells["D" + (zqa + 1)].Data);
+			int lineCount = 0;
+			if (note != null && note.UDebitCreditNoteID > 0)
+			{
+				lineCount = zpm.Where(c => c.UDebitCreditNoteID == note.UDebitCreditNoteID).Count();
+			}
+			else
+			{
+				for (int row = 5; row <= zqh.RowCount; row++)
+				{
+					if (Convert.ToString(zqh.Cells["B" + row].Data) == noteNo && Convert.ToString(zqh.Cells["D" + row].Data) == noteType)
+					{
+						lineCount++;
+					}
+				}
+			}
+			string noteName = ((noteNo.Trim() == "") ? "the selected Debit/Credit Note" : ("Debit/Credit Note " + noteNo));
+			return lineCount == 0 || ConfirmDelete("Are you sure you want to delete " + noteName + " (" + lineCount + " line(s))?");
+		}
+
+		/// <summary>
 		/// Marks every stored note shown on the sheet, from row 5 down, for deletion along with its
 		/// lines from zpm. It then commits them all with one update call and returns true only if
 		/// that call succeeds. Rows without a Tag are skipped. The ArrayList compares boxed IDs by
@@ -407,6 +441,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the distinct stored notes on the sheet, from row 5 down, by the Tag of column A.
+		/// </summary>
+		private int CountStoredNotes()
+		{
+			List<cls_CreditDebitNoteRegister> notes = new List<cls_CreditDebitNoteRegister>();
+			for (int i = 5; i <= zqh.RowCount; i++)
+			{
+				cls_CreditDebitNoteRegister note = (cls_CreditDebitNoteRegister)zqh.Cells["A" + i].Tag;
+				if (note != null && note.UDebitCreditNoteID > 0)
+				{
+					notes.Add(note);
+				}
+			}
+			return notes.Select(c => c.UDebitCreditNoteID).Distinct().Count();
+		}
+
+		private bool ConfirmDelete(string question)
+		{
+			// Cancel is the default button, so pressing Enter by habit deletes nothing.
+			return MessageBox.Show(question, GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
 		private void lblError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			LogErrorSummaryPanelVisiblity(false);
@@ -509,10 +566,15 @@
 
 		private void btnProcess_Click(object sender, EventArgs e)
 		{
-			// When zpm holds rows, the stored notes are deleted first. If that fails, the method
-			// returns with the sheet and zpm untouched.
+			// When zpm holds rows, the stored notes are deleted first. If the user declines or the
+			// delete fails, the method returns with the sheet and zpm untouched.
 			if (zpm != null && zpm.Count > 0)
 			{
+				int storedNotes = CountStoredNotes();
+				if (storedNotes > 0 && !ConfirmDelete("Are you sure you want to delete all " + storedNotes + " saved Debit/Credit Note(s) in this register?"))
+				{
+					return;
+				}
 				if (!FileMergeValidation())
 				{
 					return;
